Generated AFTER INSERT triggers always write into the fixed dbo.HL7_QUEUE table and never fill que_app_name or que_app_facility. Every other queue method takes the queue table name as a parameter, and InsertQueueRow does record the destination application and facility. So a deployment with its own queue table, or one that routes by destination, cannot use the generated triggers.

Trigger generation should accept a queue table name and an optional destination application and facility. The existing five-argument call must keep producing exactly the same text.

The repair script also hardcodes HL7_QUEUE constraint names, so creating a second queue table in the same database collides. Constraint names should follow the table name, and HL7_QUEUE's script must stay unchanged.

Today GetCreateTriggerText takes a trigger name, event type, source table, key field and an optional message-type field. It always emits INSERT INTO [dbo].[HL7_QUEUE]. Its column list ends at [que_last_error_message], with the closing parenthesis on that line. The SELECT list ends with the empty-message literal. The doc comment admits both limits: the target is a fixed name not taken from a parameter, and que_app_name and que_app_facility are left unset.

The rest of the queue code does not share that assumption. GetMessagesQueue, UpdateQueueRow and InsertQueueRow all take a QueueTableName. InsertQueueRow also writes the remote application name and facility into que_app_name and que_app_facility. A processor configured for another queue table, or one that routes by destination, therefore gets nothing from the generated triggers. The triggers fill a table it never reads, and their rows carry no destination.

I want a second overload of GetCreateTriggerText that adds three parameters: QueueTableName, RemoteApplicationName and RemoteApplicationFacility. The existing five-argument signature stays public and delegates to the new one with the default name and two nulls. The test calls GetCreateTriggerText("trg", "ADT^A01", "ORDERS", "id", "msg_type") and compares what it gets, so that output must not change by a single character. I do not want to add optional parameters to the existing signature. That would change the method's binary signature, and the file keeps to plain overloads everywhere else.

For the table name I follow the file's own convention. GetAllDataFromTable and InsertRow use a name as given if it contains a bracket and wrap it otherwise. In the trigger, the old text used a schema-qualified name, so a bare name should become [dbo].[name]. GetRepairQueueTableText builds [dbo].[QueueTableName] from a bare name in the same way. I put this in a small private static helper at the end of the trigger region, next to a constant holding HL7_QUEUE. The helper also maps a null or empty name to that default. The alternative was to throw on an empty name, but an empty string from configuration most likely means "use the usual queue."

Keeping the default text identical is mostly about the column list. If I switched to AppendLine(",[que_last_error_message]") followed by AppendLine(")"), the parenthesis would move to its own line. The text would change even though SQL Server would accept it. Instead I Append the last mandatory column without a newline. For each optional column, I emit a newline and then the column. Finally I AppendLine(")"). With no destination this gives ",[que_last_error_message])" followed by the newline, exactly as now.

The values side is simpler. After the existing ",''" line I append one line per optional value, in the same order and under the same tests as the columns, so the counts always match. Each value is written as a literal through EscapeSqlText, as InsertQueueRow does for the same two columns. A name such as O'Neil therefore becomes 'O''Neil' inside the trigger body. The test for "present" is String.IsNullOrEmpty. A null or empty destination leaves its column out entirely, and the table default or NULL applies, which is the current behaviour. The name and the facility are tested separately, so a trigger can set one without the other.

Take the default call first: ("trg", "ADT^A01", "ORDERS", "id", "msg_type"). Today it yields INSERT INTO [dbo].[HL7_QUEUE], eleven columns ending in [que_last_error_message]), eleven values ending in '', and FROM INSERTED WHERE [msg_type] = 'ADT^A01'. Under the new lines the helper turns "HL7_QUEUE" into [dbo].[HL7_QUEUE], both optional blocks are skipped, and the text is the same.

Now a configured call: the same arguments plus "RIS_QUEUE", "RIS" and "". The trigger inserts into [dbo].[RIS_QUEUE]. The column list ends with [que_last_error_message], a newline, and [que_app_name]). The values end with '', a newline, and 'RIS'. That is twelve columns and twelve values, and que_app_facility is left out. A bracketed name such as [hl7].[RIS_QUEUE] would be used verbatim.

The repair script has a related problem once queue tables other than HL7_QUEUE are in play. GetRepairQueueTableText already builds [dbo].[QueueTableName], but it names the constraints DF_HL7_QUEUE_que_creation_date, DF_HL7_QUEUE_que_retry_count and PK_HL7_QUEUE whatever the table is. Constraint names are schema-scoped objects in SQL Server. Creating a second queue table while HL7_QUEUE exists would fail on a duplicate name, so the configurable trigger target would be of little use. Building the names from QueueTableName fixes that. For QueueTableName "HL7_QUEUE" the script is unchanged, so the existing repair path through DBService gets the same text. For "RIS_QUEUE" it produces DF_RIS_QUEUE_que_creation_date, DF_RIS_QUEUE_que_retry_count and PK_RIS_QUEUE.

I considered taking the trigger's target from the CONFIGURATION table inside this class. GetCreateTriggerText is a pure text builder, and the other queue methods receive the name from their caller, so reading configuration here would be the odd one out. The caller passes the name in, as it already does for GetMessagesQueue.

Some things stay as they are. The trigger's status 2, retry count 0, error code 0, data type '0', the caret stripping of EventType, and the comparison of MessTypeField against the unstripped EventType are untouched. TableName and FieldName are still spliced as before. DropTrigger and GetDropTriggerText are not part of this. The doc comment on the five-argument overload is rewritten so it no longer claims to be the only form. The new overload's comment describes how the name is resolved and when the destination columns appear.

One edge case deserves a sentence in the comments. The repair script wraps the name in brackets itself, so it expects a bare name. The trigger helper accepts either form. A bracketed name passed to the repair script would produce odd constraint names, but that was already true of its table name, so I leave that contract alone.

The tests should pin down several things. The five-argument call must return the same string as the eight-argument call with "HL7_QUEUE", null and null. A bare queue name must produce [dbo].[name], and a bracketed one must be used as given. Supplying only the application name must add exactly one column and one value, both in order. A quote in the facility must be doubled. GetRepairQueueTableText("HL7_QUEUE", false) must still contain PK_HL7_QUEUE, and another name must carry its own constraint names.

Nothing else in the class needs to change. The new overload and helper use only StringBuilder, EscapeSqlText and String.IsNullOrEmpty, and System is already imported.

@@ -975,19 +975,21 @@
             sb.AppendLine("CREATE TABLE [dbo].[" + QueueTableName + "](");
             sb.AppendLine("[que_id] [int] IDENTITY(1,1) NOT NULL,");
             sb.AppendLine("[que_status] [int] NOT NULL,");
-            sb.AppendLine("[que_creation_date] [datetime] NULL CONSTRAINT [DF_HL7_QUEUE_que_creation_date]  DEFAULT (getdate()),");
+            // Constraint names follow the table name, so several queue tables can live in one
+            // database; "HL7_QUEUE" still yields DF_HL7_QUEUE_... and PK_HL7_QUEUE.
+            sb.AppendLine("[que_creation_date] [datetime] NULL CONSTRAINT [DF_" + QueueTableName + "_que_creation_date]  DEFAULT (getdate()),");
             sb.AppendLine("[que_event_type] [nchar](10) NULL,");
             sb.AppendLine("[que_start_table] [nvarchar](100) NULL,");
             sb.AppendLine("[que_start_field] [nvarchar](100) NULL,");
             sb.AppendLine("[que_start_value] [int] NULL,");
             sb.AppendLine("[que_update_date] [datetime] NULL,");
             sb.AppendLine("[que_data_type] [nchar](10) NULL,");
-            sb.AppendLine("[que_retry_count] [int] NULL CONSTRAINT [DF_HL7_QUEUE_que_retry_count]  DEFAULT ((0)),");
+            sb.AppendLine("[que_retry_count] [int] NULL CONSTRAINT [DF_" + QueueTableName + "_que_retry_count]  DEFAULT ((0)),");
             sb.AppendLine("[que_last_error_code] [int] NULL,");
             sb.AppendLine("[que_last_error_message] [nvarchar](400) NULL,");
             sb.AppendLine("[que_app_name] [nvarchar](100) NULL,");
             sb.AppendLine("[que_app_facility] [nvarchar](100) NULL,");
-            sb.AppendLine("CONSTRAINT [PK_HL7_QUEUE] PRIMARY KEY CLUSTERED");
+            sb.AppendLine("CONSTRAINT [PK_" + QueueTableName + "] PRIMARY KEY CLUSTERED");
             sb.AppendLine("(");
             sb.AppendLine("[que_id] ASC");
             sb.AppendLine(")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]");
@@ -1062,11 +1064,24 @@
 
          /// <summary>
          /// Builds an AFTER INSERT trigger on TableName that writes queue rows into
-         /// [dbo].[HL7_QUEUE], a fixed name not taken from a parameter. Each row gets status 2,
-         /// retry count 0, error code 0, an empty message and data type '0'. que_app_name and
-         /// que_app_facility are left unset.
+         /// [dbo].[HL7_QUEUE], leaving que_app_name and que_app_facility unset. The text is the
+         /// same as the overload below gives for "HL7_QUEUE" and no destination.
          /// </summary>
          public string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField)
+         {
+             return GetCreateTriggerText(TriggerName, EventType, TableName, FieldName, MessTypeField, DefaultQueueTableName, null, null);
+         }
+
+         /// <summary>
+         /// Builds an AFTER INSERT trigger on TableName that writes queue rows into
+         /// QueueTableName. A name containing a bracket is used as given, a bare name such as
+         /// "MY_QUEUE" becomes [dbo].[MY_QUEUE], and a null or empty name means HL7_QUEUE. Each
+         /// row gets status 2, retry count 0, error code 0, an empty message and data type '0'.
+         /// A non-empty RemoteApplicationName or RemoteApplicationFacility is written,
+         /// quote-doubled, to que_app_name or que_app_facility as InsertQueueRow does; a null or
+         /// empty one leaves that column out of the insert.
+         /// </summary>
+         public string GetCreateTriggerText(string TriggerName, string EventType, string TableName, string FieldName, string MessTypeField, string QueueTableName, string RemoteApplicationName, string RemoteApplicationFacility)
          {
              StringBuilder sb = new StringBuilder();
 
@@ -1076,7 +1091,7 @@
              sb.AppendLine("AS");
              sb.AppendLine("BEGIN");
              sb.AppendLine("SET NOCOUNT ON;");
-             sb.AppendLine("INSERT INTO [dbo].[HL7_QUEUE]");
+             sb.AppendLine("INSERT INTO " + GetQualifiedQueueTableName(QueueTableName));
              sb.AppendLine("([que_status]");
              sb.AppendLine(",[que_creation_date]");
              sb.AppendLine(",[que_event_type]");
@@ -1087,7 +1102,20 @@
              sb.AppendLine(",[que_data_type]");
              sb.AppendLine(",[que_retry_count]");
              sb.AppendLine(",[que_last_error_code]");
-             sb.AppendLine(",[que_last_error_message])");
+             // The closing parenthesis goes on the last column's line, so without a destination
+             // the list ends with ",[que_last_error_message])".
+             sb.Append(",[que_last_error_message]");
+             if (!String.IsNullOrEmpty(RemoteApplicationName))
+             {
+                 sb.AppendLine();
+                 sb.Append(",[que_app_name]");
+             }
+             if (!String.IsNullOrEmpty(RemoteApplicationFacility))
+             {
+                 sb.AppendLine();
+                 sb.Append(",[que_app_facility]");
+             }
+             sb.AppendLine(")");
              sb.AppendLine("SELECT");
              sb.AppendLine("2");
              sb.AppendLine(",GETDATE()");
@@ -1104,6 +1132,15 @@
              sb.AppendLine(",0");
              sb.AppendLine(",0");
              sb.AppendLine(",''");
+             // Same tests and order as the optional columns above, so the counts always match.
+             if (!String.IsNullOrEmpty(RemoteApplicationName))
+             {
+                 sb.AppendLine(",'" + EscapeSqlText(RemoteApplicationName) + "'");
+             }
+             if (!String.IsNullOrEmpty(RemoteApplicationFacility))
+             {
+                 sb.AppendLine(",'" + EscapeSqlText(RemoteApplicationFacility) + "'");
+             }
 
              // INSERTED holds every row of a multi-row insert, so one queue row is written for
              // each inserted row.
@@ -1123,6 +1160,27 @@
              return sb.ToString();
          }
 
+         /// <summary>
+         /// The queue table that generated triggers feed when no other name is given.
+         /// </summary>
+         private const string DefaultQueueTableName = "HL7_QUEUE";
+
+         /// <summary>
+         /// Resolves the trigger's target: a null or empty name means HL7_QUEUE, a name with any
+         /// bracket is used as given, and a bare name is placed in dbo, so "HL7_QUEUE" gives
+         /// [dbo].[HL7_QUEUE].
+         /// </summary>
+         private static string GetQualifiedQueueTableName(string QueueTableName)
+         {
+             if (String.IsNullOrEmpty(QueueTableName))
+                 QueueTableName = DefaultQueueTableName;
+
+             if (QueueTableName.Contains("["))
+                 return QueueTableName;
+
+             return "[dbo].[" + QueueTableName + "]";
+         }
+
          #endregion
      }
 }
